The collect decision says nothing about why it answered as it did. A false answer can mean that movement cancelled the collect, the instrument is wrong, the loot does not fit, the agent has not stopped yet, or nobody pressed the button. Someone tuning a scene cannot tell these apart.

We want an optional console trace that gives the reason for each outcome, along with the detected resource and the cached target. It should be off by default, quiet while nothing changes, and must not alter any decision, state change or player message.

Decide hands back whatever Collect returns, a bare bool, and that bool is all anyone gets. False comes from several unrelated situations. Movement input ends an active collect, an unsuitable instrument ends an attempt, and loot that does not fit refuses one. There is also the plain return at the very end. The instrument and space cases at least call a message method on the controller; the movement case and the final return leave no trace.

The final return is the most awkward one. Its comment says that having no button and no resumable collect leaves the state untouched, so stateEnum can still be Collect while the answer is false. That can be because the agent still has some velocity, because no resource is detected, or because the inventory rejects the instrument. These call for different fixes in a scene, so I want them told apart at that point. Nothing has to be remembered from earlier in the method: the state, the velocity and the detected resource can all be read there. Once the first three checks have failed, an unsuitable instrument is the only explanation left for a Collect state that did not resume.

The obvious approach is a Debug.Log beside each return, but a decision like this is probably evaluated every frame, and that would bury the console. So every outcome goes through one private helper, LogOutcome, which builds the full message and writes it only when it differs from the last one written. Comparing the whole message rather than just the reason means that turning from one rock to a differently named one with the same wrong instrument still gives a new line. I keep velocity figures out of the text, since a changing number would defeat that comparison.

The trace sits behind a serialized logOutcomes field that defaults to false. Existing assets have no stored value for it and so stay quiet, and so does an instance made with ScriptableObject.CreateInstance, which is how the player tests obtain theirs. With the switch off, the helper returns before it builds any string. The only extra work is a few property reads at the final return, and the velocity is read there only when the state is Collect.

Successful answers are reported once, in Decide, rather than at each spot in Collect that returns true. A single word, collecting, is enough because the message also carries the resource name, or none when nothing is detected. The cached target is printed separately with its required instrument type. The field keeps its value between calls, so it can name a different object from the current resource, and a mismatch then shows up directly in the line.

Take a player in the Collect state with no movement input, no button pressed, a resource named Rock, and an agent velocity magnitude of 0.01. Today the call returns false and says nothing. With the trace on, it still returns false, and the console gets "Collect decision: collect pending, agent still moving, resource: Rock" followed by the cached target. A second identical call writes nothing. If horizontalValue is then 1, the result is false as before, the state becomes Deffault, and the line reads "cancelled by movement input".

There is one limit. The last message lives in the ScriptableObject, so two controllers sharing an asset would mix their traces and could make it repeat. The cached target is already held the same way, so I accept that rather than add bookkeeping per controller. Passing the controller as the log context at least lets a click on a line select the object it came from.

A test should run the same scenario with the switch off and on and compare the returned bool and stateEnum. It should also check that two identical calls produce one line, and that a moving agent and a missing resource produce different ones. In the two space refusals the wording separates a refused resume from a refused start, which is worth pinning as well.

@@ -14,9 +14,18 @@
 {
     private CollectableGameObject targetCollectable;
 
+    // Off by default; switch it on in the inspector to follow the decision in the console.
+    [SerializeField] private bool logOutcomes = false;
+    private string lastMessage;
+
     public override bool Decide(PlayerStateController controller)
     {
-        return Collect(controller);
+        bool collecting = Collect(controller);
+        if(collecting)
+        {
+            LogOutcome(controller, "collecting");
+        }
+        return collecting;
     }
 
     private bool Collect(PlayerStateController controller)
@@ -35,6 +44,7 @@
         {
             controller.stateEnum = PlayerStateEnum.Deffault;
             controller.resourceDetector.scannerIsInactive = false;
+            LogOutcome(controller, "cancelled by movement input");
             controller.playerManager.playerInventory.OnEndCollect();
             return false;
         }
@@ -43,6 +53,7 @@
         if(controller.collectButtonPressed.value && controller.resourceDetector.currentResource != null && 
         !controller.playerManager.playerInventory.CanCollectResource(targetCollectable.requireInstrumentType))
         {
+            LogOutcome(controller, "refused, instrument not suitable");
             controller.MessageNoInstrument();
             controller.stateEnum = PlayerStateEnum.Deffault;
             controller.playerManager.playerInventory.OnEndCollect();
@@ -80,6 +91,7 @@
                         }
                         else
                         {
+                            LogOutcome(controller, "resume refused, loot does not fit in the inventory");
                             controller.MessageNoSpaceInInventory();
                             controller.stateEnum = PlayerStateEnum.Deffault;
                             return false;
@@ -116,6 +128,7 @@
                     }
                     else
                     {
+                        LogOutcome(controller, "start refused, loot does not fit in the inventory");
                         controller.MessageNoSpaceInInventory();
                         controller.stateEnum = PlayerStateEnum.Deffault;
                         return false;
@@ -132,6 +145,42 @@
 
         }
         // No button and no resumable collect leaves the state untouched.
+        if(controller.stateEnum != PlayerStateEnum.Collect)
+        {
+            LogOutcome(controller, "idle, collect button not pressed");
+        }
+        else if(controller.navMeshAgent.velocity.magnitude != 0)
+        {
+            LogOutcome(controller, "collect pending, agent still moving");
+        }
+        else if(controller.resourceDetector.currentResource == null)
+        {
+            LogOutcome(controller, "collect pending, no resource detected");
+        }
+        else
+        {
+            LogOutcome(controller, "collect pending, instrument not suitable");
+        }
         return false;
     }
+
+    // The decision is evaluated over and over, so a message is written only when it differs from
+    // the last one. The cached target is named apart from the resource because the two can differ.
+    private void LogOutcome(PlayerStateController controller, string outcome)
+    {
+        if(!logOutcomes)
+        {
+            return;
+        }
+        string resource = controller.resourceDetector.currentResource != null ?
+         controller.resourceDetector.currentResource.name : "none";
+        string target = targetCollectable != null ?
+         targetCollectable.name + " (" + targetCollectable.requireInstrumentType + ")" : "none";
+        string message = "Collect decision: " + outcome + ", resource: " + resource + ", cached target: " + target;
+        if(message != lastMessage)
+        {
+            lastMessage = message;
+            Debug.Log(message, controller);
+        }
+    }
 }
